Per-unit energy values that carry decimals are shown as zero when multiplied by a quantity. A product whose energy is stored as "12.5", or as a range such as "0.5-1.5", is displayed as "0" or "0-0" for any quantity. Whole-number energy values work fine. The energy calculation should accept decimal per-unit values, written with a dot like the rest of the raw data, and show the multiplied result with the kiosk's decimal separator. Values that are whole numbers today must look exactly as they do now, and text that is not a number must still count as zero.

CalculateAndFormatEnergyValue reads the raw energy text either as one number or as a "first-second" pair. It multiplies each part by desiredQuantity and hands the result to FormatEnergyValue. Every part goes through int.TryParse. That method leaves 0 in the out variable when the text is not an integer, so a decimal value silently becomes zero. "12.5" with quantity 3 gives "0", and "0.5-1.5" with quantity 2 gives "0-0". The comment already says a part that is not an integer becomes 0. That is fine for junk like "abc", but not for a plain decimal amount.

The rest of this helper parses raw data with NFI_DEFAULT so that a dot always means the decimal separator, whatever culture the kiosk displays in. The energy path is the one place that ignores that convention, and that is the gap I want to close. Per-unit energy that is a fraction is ordinary: small sauces, drinks per cup, kilojoule figures. Multiplying by a quantity is exactly where a fraction can turn into a whole number or stay fractional, so the calculation has to be done in decimal.

I pull the per-part work into one private method, MultiplyEnergyPart, so the single value and both halves of a range share the same parsing and formatting. It parses with decimal.TryParse, using NumberStyles.Integer combined with AllowDecimalPoint and FormatHelper.NFI_DEFAULT. It falls back to 0m when parsing fails, multiplies by the quantity, and returns the text. The method signature and the Split('-') handling stay as they are. I split once into energyParts and reuse the array instead of splitting three times. The "first two parts only" behaviour and its comment stay true, because the joining line still concatenates two strings with "-".

I deliberately use NumberStyles.Integer with AllowDecimalPoint rather than NumberStyles.Number. NFI_DEFAULT only overrides the decimal separators, so its group separator is still the default ",". With NumberStyles.Number, "1,000" would start parsing as 1000, while today it gives 0. NumberStyles.Integer is what int.TryParse uses by default, so surrounding whitespace and a leading sign behave as before. The only newly accepted inputs are the decimal point itself and whole numbers too large for an int.

Formatting is where compatibility matters most. Today the whole-number path uses int.ToString() with the current culture, producing plain digits with no grouping. In the new method, a whole result is truncated and written with the custom format "0" and no provider. That gives the same digits and the same negative sign source as the old int text. So "200-150" with quantity 2 still gives "400-300", and "90" with quantity 3 still gives "270". The truncation also matters for a case like 12.5 × 2. The decimal 25.0m would otherwise print as "25.0", but it becomes "25".

A fractional result is formatted with "0.##" and the kiosk NumberFormatInfo, fetched from the session exactly as the FormatNumber overloads do. A kiosk that uses a comma shows "37,5" for "12.5" with quantity 3, and a dot kiosk shows "37.5". No group separators are added, which matches how the whole numbers look. I considered reusing FormatNumber, but its "N" format adds grouping and the kiosk's fixed decimal digits. That would turn today's "1200" into "1,200.00" and break the whole-number case. The result is limited to two decimals and rounded, so "0.333" with quantity 1 shows "0.33". If the session holds no NumberFormatInfo, the as cast yields null and ToString falls back to the current culture, so there is no new failure there.

Edge cases stay as they are. A leading minus still splits into an empty first part, so "-5" with quantity 2 gives "0-10" before and after. "abc-50" with quantity 2 still gives "0-100", and I restate that example in the comment above the range branch. A third part is still dropped. An empty energyUnformated still parses to zero and yields "0", as int.TryParse did. Decimal multiplication could in theory overflow, but only for values far beyond anything an energy field holds. The old int arithmetic had its own silent wrap-around in that region anyway.

The method's summary needs a new example for the decimal case. The rest of its wording about single numbers and pairs stays accurate. FormatEnergyValue needs no change: it only receives a string and puts it into the mask as {0}.

Tests should pin down that whole inputs produce identical text ("90" × 3 → "270", "200-150" × 2 → "400-300"). They should check that decimals multiply ("12.5" × 3 → "37.5" under a dot format, "37,5" under a comma format), and that 12.5 × 2 gives "25" without a trailing ".0". They should also check that "1,000" still gives "0", that "abc-50" × 2 gives "0-100", and that a range of decimals such as "0.5-1.5" × 2 gives "1-3".

@@ -487,40 +487,61 @@
 
         /// <summary>
         /// Accepts either a single number or a "first-second" pair and multiplies each part by the
-        /// quantity before formatting. Example: "200-150" with quantity 2 gives "400-300"; "90"
-        /// with quantity 3 gives "270".
+        /// quantity before formatting. Parts may carry decimals written with a dot, like other raw
+        /// data. Example: "200-150" with quantity 2 gives "400-300"; "90" with quantity 3 gives
+        /// "270"; "12.5" with quantity 3 gives "37.5" with the kiosk decimal separator.
         /// </summary>
         public static string CalculateAndFormatEnergyValue(int desiredQuantity, string energyUnformated, string mask, string suffix)
         {
             string energyValue = "";
-            int energyUnformatedValue = 0;
-            int energyUnformatedMinValue = 0;
-
-            if (energyUnformated.Split('-').Length > 1)
-            {
-                // TryParse leaves 0 for a part that is not an integer, so "abc-50" with quantity 2
-                // gives "0-100".
-                int.TryParse(energyUnformated.Split('-')[0], out energyUnformatedValue);
-
-                int.TryParse(energyUnformated.Split('-')[1], out energyUnformatedMinValue);
-
-                energyUnformatedValue = energyUnformatedValue * desiredQuantity;
-
-                energyUnformatedMinValue = energyUnformatedMinValue * desiredQuantity;
+            string[] energyParts = energyUnformated.Split('-');
+
+            if (energyParts.Length > 1)
+            {
+                // A part that is not a number counts as 0, so "abc-50" with quantity 2 gives
+                // "0-100".
+                string energyUnformatedValue = MultiplyEnergyPart(energyParts[0], desiredQuantity);
+
+                string energyUnformatedMinValue = MultiplyEnergyPart(energyParts[1], desiredQuantity);
 
                 // Only the first two parts are used, so with three parts the third is dropped.
                 energyValue = energyUnformatedValue + "-" + energyUnformatedMinValue;
             }
             else
             {
-                int.TryParse(energyUnformated, out energyUnformatedValue);
-
-                energyUnformatedValue = energyUnformatedValue * desiredQuantity;
-
-                energyValue = energyUnformatedValue.ToString();
+                energyValue = MultiplyEnergyPart(energyUnformated, desiredQuantity);
             }
 
             return FormatEnergyValue(energyValue, mask, suffix);
+        }
+
+        /// <summary>
+        /// Multiplies one energy part by the quantity. The part is read with the dot decimal
+        /// separator like other raw data, and a part that is not a number counts as 0. Whole
+        /// results are written as plain digits, so "200" with quantity 2 gives "400"; fractional
+        /// results are rounded to two decimals and use the kiosk decimal separator, so "12.5" with
+        /// quantity 3 gives "37.5" or "37,5".
+        /// </summary>
+        private static string MultiplyEnergyPart(string energyPart, int desiredQuantity)
+        {
+            decimal energyPartValue;
+
+            if (!decimal.TryParse(energyPart, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, FormatHelper.NFI_DEFAULT, out energyPartValue))
+            {
+                energyPartValue = 0m;
+            }
+
+            decimal energyTotal = energyPartValue * desiredQuantity;
+
+            if (energyTotal == decimal.Truncate(energyTotal))
+            {
+                // A whole result keeps the plain integer text, so "12.5" with quantity 2 gives "25".
+                return decimal.Truncate(energyTotal).ToString("0");
+            }
+
+            NumberFormatInfo kioskNFI = Global.Session.Get("NumberFormatInfo") as NumberFormatInfo;
+
+            return energyTotal.ToString("0.##", kioskNFI);
         }
     }
 }
